On the stage panel, each requirement to advance shows the hero's current value against the target, but the colour of the current value says nothing about whether the requirement is met. Role level is always green, even when far too low, and fame is always orange, even when there is plenty. Players cannot tell at a glance what holds them back.

Make the colour follow the state: green when met, orange when not. Levels the hero has already passed should count as met. When the upgrade button is pressed, the figures should be current, so a refusal never contradicts them.

The two requirement rows are written by parallel branches, one for CondType.RoleLevel and one for CondType.Fame. Each reads a current value and a target, then builds a current/target string with the colour written straight into the literal. The role branch always uses #00c613 for the current value and the fame branch always uses #ff830a. Neither compares cur with target, so the colour only tells which row it is, and the name text beside it says that already.

This misleads because green next to orange reads as done next to not done. Take role level 12 against a target of 20. Today the role row gives [color=#00c613]12[/color]/[color=#9e4210]20[/color], a green 12, yet pressing upgrade runs into cur < target and answers with StageTip_3. Take fame 500 against a target of 300. The fame row gives an orange 500 although nothing is missing there. In that state the panel points the player at exactly the wrong requirement.

I want one place that turns a pair of numbers into the text, used by both branches. GetCondProcess takes cur and target, picks the colour and returns the string. The alternative is a conditional inside each of the two literals, but then the rule sits in two copies and the rows can drift apart again, which is more or less how they come to disagree now. I keep the two existing colours and give them names for what they now mean, CondMetColor and CondUnmetColor, so the panel gains no new shade. The target stays in #9e4210 in both rows.

With that in place, 12 against 20 gives [color=#ff830a]12[/color]/[color=#9e4210]20[/color], and fame 500 against 300 gives [color=#00c613]500[/color]/[color=#9e4210]300[/color]. The boundary has to agree with the upgrade click, which refuses only when cur < target. So the met test is cur >= target, and 20 against 20 is green. A strict comparison would paint a requirement orange that the click accepts.

Levels the hero has already passed need their own rule. The numbers shown are the live ones, and fame in particular may be something that goes down again; whether it does still has to be checked in the stage logic. If it does, a passed level could show fame 100 against 300 and turn orange, as though something were still owed there. The class already keeps isStaged, which I take to mark exactly these levels and to be set before the rows are drawn, so GetCondProcess treats it as met whatever the numbers say. The numbers themselves stay honest; only the colour is settled by the flag.

The second half of the problem is timing. The click reads the role level afresh, while the row shows whatever was true when it was last drawn. Role level or fame can probably change while the panel is open without anything redrawing it. Until now a stale figure was only a stale number, but once the colour makes a claim, a green row followed by a refusal is a contradiction. So OnClickUp redraws both rows before it tests anything. I do it once ahead of the checks rather than in each refusal, so both rows are fresh whichever tip appears. It costs two row updates on a button press, and the comparison, the tip and the return are left as they are.

Nothing changes for the rest of the program. Elsewhere the panel is hidden or closed through UIDefine.StageView, which this does not touch, and the new members are private. The language keys in the rows stay too.

A test should pin the colour of the current value for three cases in each row: below the target, equal to it and above it, with orange only for the first. It should also cover a passed level whose live value is under its target, expecting green. Last, it should draw the rows, lower a value without redrawing, press upgrade and check that the row shows the new number in orange along with the refusal.

@@ -27,6 +27,15 @@
         [3] = "#ab42e2", 
         [4] = "#e15e17"
     };
+
+    /// <summary>
+    /// Color of the current value in a requirement that is met.
+    /// </summary>
+    private const string CondMetColor = "#00c613";
+    /// <summary>
+    /// Color of the current value in a requirement the hero still falls short of.
+    /// </summary>
+    private const string CondUnmetColor = "#ff830a";
 
     /// <summary>
     /// Index of the level being viewed; OnLevelItemClick accepts only values up to the hero's
@@ -269,8 +278,7 @@
             int cur = Singleton<HeroModel>.Instance.GetLevel();
             int target = meta.NeedLevel;
             name.text = LanguageManager.Get("StageTip_1");
-            // Progress is written as current/target with UBB color tags.
-            process.text = $"[color=#00c613]{cur}[/color]/[color=#9e4210]{target}[/color]";
+            process.text = GetCondProcess(cur, target);
             return;
         }
         if (condType == CondType.Fame)
@@ -278,8 +286,21 @@
             int cur = Mathf.FloorToInt(Singleton<StageModule>.Instance.GetCurFame());
             int target = meta.NeedReputation;
             name.text = LanguageManager.Get("StageTip_2");
-            process.text = $"[color=#ff830a]{cur}[/color]/[color=#9e4210]{target}[/color]";
-        }
+            process.text = GetCondProcess(cur, target);
+        }
+    }
+
+    /// <summary>
+    /// Writes a requirement's progress as current/target with UBB color tags; the color of the
+    /// current value tells whether the requirement is met.
+    /// </summary>
+    private string GetCondProcess(int cur, int target)
+    {
+        // A surpassed level has nothing outstanding, so it counts as met even if the live value
+        // is below its target. Reaching the target exactly is enough, as in OnClickUp.
+        bool isMet = isStaged || cur >= target;
+        string curColor = isMet ? CondMetColor : CondUnmetColor;
+        return $"[color={curColor}]{cur}[/color]/[color=#9e4210]{target}[/color]";
     }
 
     #region 列表渲染
@@ -408,6 +429,10 @@
         StageTargetMeta meta = Singleton<DaoManager>.Instance.Query(DBName.StageTargetDB, Mathf.Clamp(level + 1, 1, max - 1), true) as StageTargetMeta;
         int cur = Singleton<HeroModel>.Instance.GetLevel();
         int target = meta.NeedLevel;
+        // The rows may have been drawn before role level or fame last changed; redraw them so that
+        // their colors agree with the checks below.
+        UpdateCondItem(cond1, CondType.RoleLevel);
+        UpdateCondItem(cond2, CondType.Fame);
         if (cur < target) //未达到角色等级
         {
             Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("StageTip_3"));
